Starting a job gives different results depending on how the user gets there. If another worker is already on the operation and the user confirms, starting the user's own planned job never marks the order and operation as begun, and a failed start is attempted again. When nothing is planned, both are marked even if no job starts, and the returned job is neither reloaded nor set to Selected. Every successful start or resume should return a reloaded, Selected job with its order and operation marked as begun. A failed start should be tried once, mark nothing and return null. The confirmation prompt stays as it is.

TryStartOperation has five ways of handing a job to the user, and each carries its own copy of the closing steps. Those steps are reloading the started job by id, setting the operation state to Selected, and calling ChangeStateOrder and ChangeStateOperation for the current selection. The copies have drifted apart, so what the caller receives and what is marked in the database depend on the path taken, although the user pressed the same thing each time.

Resuming one's own job and starting a planned job when nobody else is working both do all of the steps. The branch after the other-worker prompt does not. If the user has a planned job there, the code starts it, sets Selected on the object it got back and returns immediately. Neither state method is called, so an order nobody has marked yet stays as it was even though work has begun on it.

The two branches that create a job have the opposite fault. They call StartPlannedJob and then ChangeStateOrder and ChangeStateOperation without looking at the result. If StartPlannedJob returns null, the order and operation are still marked as begun and the method returns null. When it does succeed, the caller gets the object without the reload and without Selected being set by this method.

There is also a quieter problem after the prompt. When the planned job fails to start and the result is null, control leaves the inner block and reaches the general lookup below it. That lookup asks for the user's planned job again and may start the same one a second time, or create a fresh one if the first attempt changed what the lookup finds. I doubt anyone meant that as a retry; it looks like a side effect of the nesting.

Take a selection with order id 12 and operation id 34, another worker in progress, and a planned job for this user whose start yields a started job with id 7. Today the user answers Yes, the job with id 7 comes back with Selected set, and nothing is called for 12 or 34. With the new flow the same answer leads to a reload of 7, Selected on the reloaded object, then ChangeStateOrder(12) and ChangeStateOperation(34), and the reloaded job is returned.

Now take the same selection with nothing planned, nobody else working, and a start that returns null. Today ChangeStateOrder(12) and ChangeStateOperation(34) both run and the caller gets null, so the order appears begun with no job behind it. In the new flow the null check comes first, neither method runs, and the caller still gets null.

The smallest repair would be to paste the missing calls into the branch that lacks them and add a null check to the two creating branches. That would fix today's symptoms but leave five copies that can drift again. Once the closing steps are the same everywhere, the block after the prompt has nothing of its own left: it looks for a planned job, starts it, or creates one, which is exactly what the general part does. So the prompt can become a plain yes-or-stop question, and both situations continue along one route.

That gives three small private methods. ConfirmWorkAlongsideOtherUser does the lookup and shows the dialog, StartNewJob creates and starts an ad-hoc job for the selected machine centre and machine, and OpenStartedJob performs the closing steps. TryStartOperation then reads as the decision it is: resume, ask, start, open. I keep them private because callers have no reason to run any of these steps on their own, and the services interface does not have to grow.

I leave the null check in TryStartOperation and do not hide it inside OpenStartedJob. On the resume path a missing started job currently causes an exception when its Id is read, and the catch block shows that to the user. An in-progress planned job without a started job probably means inconsistent data, and silently returning null would hide it. With the check only on the starting path, the resume path keeps its present message.

The dialog needs care as well. The current test is for DialogResult.No alone, so any other result lets the start continue. ConfirmWorkAlongsideOtherUser returns result != DialogResult.No, which preserves that, and it returns true without showing anything when no other worker's job is found. The text, its empty-string fallback and the Yes/No buttons are carried over unchanged.

The reload on the newly created path is an added call that could fail where nothing was called before. If it throws, the catch block shows the exception and the caller gets null although the job has started. The ordinary planned path already carries that risk today, and a later attempt should probably find the in-progress job and resume it. I prefer that to keeping one path that returns a differently loaded object.

I keep calling the public ChangeStateOrder and ChangeStateOperation with the same fallback to 0 for a missing selection. The present comment says both change only rows still at status 0, so calling them on a further path cannot move an order that is already under way. Merging the two into one database write is tempting, but both go through the executor with their own tags, and it is safer not to alter that here. The terminal program refers to ReportServices by name in a list of services, and the class name and the signature of TryStartOperation stay as they are.

The header comment also has to change, because it says that most paths mark the order and operation, and that will no longer be the right description. It should say that every path that yields a job does so. I also want the method's documentation to state when null comes back: the user declined, no job could be started, or an exception was shown.

Tests should use substitutes for the job service and dialog service and cover each route. After a confirmed prompt with a planned job, the reloaded object must be returned in the Selected state and both state changes must happen. With StartPlannedJob returning null, it must be called exactly once and no state may change, whether the job was planned or newly created. Answering No must start nothing, and no prompt may appear when nobody else is working. Because the lookups and state changes open a real database context, these cases probably need a test database and not substitutes alone.

@@ -1,10 +1,11 @@
 /*
  * Starts, tracks and finishes a production job for the user, order, operation and machine
  * currently selected in the injected repositories. TryStartOperation is the entry point for
- * starting. It resumes the user's own in-progress job, or, after confirmation, works alongside
- * another worker's job, or starts a job planned for this user, or else creates and starts a new
- * one. On most of these paths it then marks the order and operation as begun through
- * ChangeStateOrder and ChangeStateOperation. StopOperation can first check the good quantity
+ * starting. It resumes the user's own in-progress job, or starts a job planned for this user, or
+ * else creates and starts a new one. When another worker already has a job in progress there, a
+ * new start needs confirmation first. Every path that yields a job ends in OpenStartedJob, which
+ * marks the order and operation as begun through ChangeStateOrder and ChangeStateOperation; a
+ * start that fails marks nothing. StopOperation can first check the good quantity
  * against the order's planned quantity, using GetMakedQuantity and
  * CompareGoodQuantityWithPlannedQuantity, before recording the finished job. Every database read
  * here opens its own short-lived ProductionDbContext.
@@ -68,6 +69,10 @@
         /// <summary>
         /// Metoda rozpoczyna dane zadanie
         /// </summary>
+        /// <returns>
+        /// Zwraca rozpoczęte zadanie lub null, gdy użytkownik zrezygnował, zadania nie udało się
+        /// rozpocząć albo wystąpił błąd
+        /// </returns>
         public StartedJob TryStartOperation()
         {
             return Executor.ExecuteMethod(() =>
@@ -80,102 +85,26 @@
                     var operationIsPlanedForUser = HasUserStartTheOperation();
                     if (operationIsPlanedForUser != null)
                     {
-                        var startedJob = _jobService.GetStartedJobForUser(operationIsPlanedForUser.Id);
-                        // The started job found for the planned job's id is reloaded by id through
-                        // GetStartedJobWithWithFinshedJobAndPlanedJobById, and that reloaded
-                        // object is what the caller gets.
-                        var result = _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(startedJob.Id);
-                        // Sets the Selected state only on the returned object; nothing in this
-                        // method saves it.
-                        result.PlannedJob.OrderOperation.OperationState = OperationState.Selected;
-
-                        // A missing selection passes 0. Both helpers change only rows still at
-                        // status 0, so an order or operation that was already begun is left as it
-                        // is.
-                        ChangeStateOrder(_orderRepository.SelectedOperation?.OrderId ?? 0);
-                        ChangeStateOperation(_orderRepository.SelectedOperation?.ID ?? 0);
-
-                        return result;
+                        // A resumed job goes through the same closing steps as a new start.
+                        return OpenStartedJob(_jobService.GetStartedJobForUser(operationIsPlanedForUser.Id));
                     }
 
                     // Reached only when the user has no job in progress here. A job in progress by
                     // another worker on the same operation and machine needs the user's
                     // confirmation before continuing.
-                    var otherUserStartOperation = HasOtherUserStartTheOperation();
-                    if (otherUserStartOperation != null)
-                    {
-                        //rozpoczynam operacje
-                        var result = _dialogService.ShowDialog(
-                            new DialogParams
-                            {
-                                Text = _languageManager.CommonManager.TheOperationWasStartedByAnotherEmployeeDoYouWantToContinue ?? "",
-                                DialogButtons = DialogButtons.YesNo
-                            });
-
-                        // Answering No returns null, and no job is started.
-                        if (result == DialogResult.No) return null;
-
-
-                        // If the user also has a planned job, that job is started. If starting it
-                        // returns null, control falls through to the general checks further down.
-                        var plannedOperation = IsOperationPlannedForCurrentUser();
-                        if (plannedOperation != null)
-                        {
-                            var plannedJobBasedOnPlannedOperation = _jobService.StartPlannedJob(plannedOperation);
-                            if (plannedJobBasedOnPlannedOperation != null)
-                            {
-                                plannedJobBasedOnPlannedOperation.PlannedJob.OrderOperation.OperationState = OperationState.Selected;
-                                return plannedJobBasedOnPlannedOperation;
-                            }
-                        }
-                        else
-                        {
-                            // With nothing planned for the user, a planned job is created for the
-                            // selected machine centre and machine and started at once. Either of
-                            // these may be null when nothing is selected.
-                            var plannedJob = _jobService.CreatePlannedJob(_machineCenterRepository?.SelectedMergedMachines?.MachineCenter, _machineCenterRepository?.SelectedMergedMachines?.Machine);
-                            var startedJob = _jobService.StartPlannedJob(plannedJob);
-                            ChangeStateOrder(_orderRepository.SelectedOperation?.OrderId ?? 0);
-                            ChangeStateOperation(_orderRepository.SelectedOperation?.ID ?? 0);
-                            return startedJob;
-                        }
-
-                    }
-
-                    // This is the normal path when nobody has a job in progress here: a job
-                    // already planned for this user on the selected operation and machine is
-                    // preferred.
+                    if (!ConfirmWorkAlongsideOtherUser()) return null;
+
+                    // From here on it no longer matters whether another worker is on the operation.
+                    // A job already planned for this user on the selected operation and machine is
+                    // preferred, and an ad-hoc one is created only when nothing is planned.
                     var planOperation = IsOperationPlannedForCurrentUser();
-
-                    if (null != planOperation)
-                    {
-
-                        //rozpoczynam operacje
-                        var startedJob = _jobService.StartPlannedJob(planOperation);
-
-                        // A null from StartPlannedJob skips to the final return of null.
-                        if (null != startedJob)
-                        {
-
-                            var result = _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(startedJob.Id);
-                            result.PlannedJob.OrderOperation.OperationState = OperationState.Selected;
-
-                            ChangeStateOrder(_orderRepository.SelectedOperation?.OrderId ?? 0);
-                            ChangeStateOperation(_orderRepository.SelectedOperation?.ID ?? 0);
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        // This is the fallback when nothing is planned. An ad-hoc planned job is
-                        // created and started, and its result is returned without the reload done
-                        // in the branch above.
-                        var plannedJob = _jobService.CreatePlannedJob(_machineCenterRepository?.SelectedMergedMachines?.MachineCenter, _machineCenterRepository?.SelectedMergedMachines?.Machine);
-                        var startedJob = _jobService.StartPlannedJob(plannedJob);
-                        ChangeStateOrder(_orderRepository.SelectedOperation?.OrderId ?? 0);
-                        ChangeStateOperation(_orderRepository.SelectedOperation?.ID ?? 0);
-                        return startedJob;
-                    }
+                    var startedJob = planOperation != null
+                        ? _jobService.StartPlannedJob(planOperation)
+                        : StartNewJob();
+
+                    // Only a job that really started is opened. A null leaves the order and
+                    // operation as they are and skips to the final return of null.
+                    if (startedJob != null) return OpenStartedJob(startedJob);
                 }
                 catch (Exception e)
                 {
@@ -184,11 +113,32 @@
                     _dialogService.ShowMessage(e.ToString() ?? "");
                 }
 
+                // Reached when no job could be started or when an exception was shown above.
                 return null;
 
 
             }, ReportServicesMethod.StartOperation);
 
+        }
+
+        /// <summary>
+        /// Metoda wykonuje wspólne kroki końcowe dla każdego rozpoczętego lub wznowionego zadania
+        /// </summary>
+        /// <param name="startedJob">Rozpoczęte zadanie</param>
+        /// <returns>Zwraca zadanie wczytane ponownie razem z zadaniem zaplanowanym</returns>
+        private StartedJob OpenStartedJob(StartedJob startedJob)
+        {
+            // The caller gets the object reloaded by id, not the one passed in.
+            var result = _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(startedJob.Id);
+            // Sets the Selected state only on the returned object; nothing here saves it.
+            result.PlannedJob.OrderOperation.OperationState = OperationState.Selected;
+
+            // A missing selection passes 0. Both methods change only rows still at status 0, so an
+            // order or operation that was already begun is left as it is.
+            ChangeStateOrder(_orderRepository.SelectedOperation?.OrderId ?? 0);
+            ChangeStateOperation(_orderRepository.SelectedOperation?.ID ?? 0);
+
+            return result;
         }
 
         /// <summary>
@@ -253,6 +203,19 @@
             }, ReportServicesMethod.ChangeStateOrder, orderId);
 
 
+        }
+
+        /// <summary>
+        /// Metoda tworzy i od razu rozpoczyna nowe zadanie, gdy nic nie jest zaplanowane
+        /// </summary>
+        /// <returns>Zwraca rozpoczęte zadanie lub null, gdy nie udało się go rozpocząć</returns>
+        private StartedJob StartNewJob()
+        {
+            // The machine centre and the machine may each be null when nothing is selected.
+            var selectedMachines = _machineCenterRepository?.SelectedMergedMachines;
+            var plannedJob = _jobService.CreatePlannedJob(selectedMachines?.MachineCenter, selectedMachines?.Machine);
+
+            return _jobService.StartPlannedJob(plannedJob);
         }
 
         /// <summary>
@@ -286,6 +249,25 @@
 
 
             }, ReportServicesMethod.OperationPlannedForCurrentUser);
+        }
+
+        /// <summary>
+        /// Metoda pyta użytkownika o zgodę, gdy inny pracownik rozpoczął już operację
+        /// </summary>
+        /// <returns>Zwraca false tylko wtedy, gdy użytkownik odpowiedział Nie</returns>
+        private bool ConfirmWorkAlongsideOtherUser()
+        {
+            // Nobody else is working here, so there is nothing to ask about.
+            if (HasOtherUserStartTheOperation() == null) return true;
+
+            var result = _dialogService.ShowDialog(
+                new DialogParams
+                {
+                    Text = _languageManager.CommonManager.TheOperationWasStartedByAnotherEmployeeDoYouWantToContinue ?? "",
+                    DialogButtons = DialogButtons.YesNo
+                });
+
+            return result != DialogResult.No;
         }
 
         /// <summary>
